The reticle's hook indicator always has one fixed size. The icon, its distance from the reticle, the metres label with its font, and the retract mark all come from hard-coded numbers. On large or dense displays the metres text is too small to read, and nothing lets a player change that.

The indicator should take a size multiplier. It can be given when the view is created and changed later, even after the indicator is attached. Every piece must scale together and keep its relative placement. Nonsensical values must not break the layout, and existing callers must keep today's exact look.

Today the overlay's geometry is spread over three methods. Each reads the fixed constants directly. Attach places the root at the reticle's anchored position plus (-Offset, -Offset), which is (-26, -26), and gives it an IconSize square of 22 by 22. CreateMeters places the label at Vector2.down * (MetersWidth / 2f), which is 20 units below the icon's centre. It sizes the label 40 by 18 and sets the font to 16. CreateRetract places the mark one IconSize, 22 units, to the left, in a 22 by 22 box. No input reaches any of this, so the only way to get a bigger indicator is to recompile.

The cause is not that the numbers are wrong. They are simply the only option, and they are written once at creation and never revisited. A multiplier therefore has to reach every spot that uses IconSize, Offset, MetersWidth, MetersHeight or MetersFontSize. It also has to apply again whenever it changes after Attach has already built the hierarchy.

One obvious alternative is to set localScale on the root. The children would scale with it, because they hang under the root's RectTransform. But scaling the root around its pivot does not move the root's own anchored position. The icon would grow in place, and its gap to the reticle would stay 26 units while its edge crept toward the reticle. It would also scale TextMeshPro text by transform instead of by font size, and that tends to blur the glyphs. Multiplying the layout numbers themselves keeps the text crisp and the spacing proportional. So I take that route.

The other obvious alternative is to multiply in place inside Attach, CreateMeters and CreateRetract. That handles a multiplier fixed at construction. It does not handle a change made after Attach, because those methods also create GameObjects and components and must not run twice. So I pull every position, size and font-size assignment out of them into one private ApplyLayout method. The creation methods then only build objects, set parents and copy the font, material and colours. Attach calls ApplyLayout once, after CreateRetract and before hiding the root. Changing the multiplier later simply calls ApplyLayout again.

For the relayout, ApplyLayout needs the reticle's anchored position from Attach time. It must not rebuild the offset from the root's current position, which already contains the old offset. So Attach stores reticle.anchoredPosition in a new _reticlePosition field. It keeps copying anchorMin, anchorMax and pivot straight away, as before. Those three do not depend on the multiplier.

The multiplier enters through the constructor as an optional last parameter, float scale = 1f. The one construction site passes only the two sprites, so it still compiles and gets 1. It can also be changed through a public Scale property. Its getter returns the clamped value in use, and its setter stores the value and, when Exists is true, applies the layout. Exists already covers both "not attached yet" and "root destroyed with the reticle's parent". A setter call before Attach only records the value, which Attach then picks up. A setter call after the root is gone does nothing, instead of touching destroyed components.

Bad values need care. A zero or negative multiplier would give zero or mirrored size deltas and a zero font size. A huge one would cover the screen. So I clamp to a range, MinScale 0.5 to MaxScale 3. Mathf.Clamp needs one extra check. It works by comparisons, and NaN fails both, so NaN would come back unchanged and spread into every rect. ClampScale therefore maps NaN to 1, the default look, before it clamps. Positive infinity clamps to 3 and negative infinity to 0.5, so no exception path is needed. That fits the file, which has no error handling of its own.

Take a concrete case, a multiplier of 1.5. Under the present lines the request has nowhere to go: the root is 22 by 22 at (-26, -26) from the reticle, the label is 40 by 18 and 20 units down with 16-point text, and the retract mark is 22 left. Under the new lines the root becomes 33 by 33 at (-39, -39). The label becomes 60 by 27 and 30 units down, with a 24-point font. The retract mark becomes 33 by 33, placed 33 units left. For a multiplier of 0.2 the clamp raises it to 0.5. That gives an 11-unit icon at (-13, -13), a 20 by 9 label 10 units down in 8-point text, and a retract mark 11 units left.

At the default of 1 every number is the old one exactly. The offset is 26, the sizes 22, the label 40 by 18 at 20 down, the font 16. So a caller that never passes a multiplier sees no difference. The label's vertical offset keeps its odd origin of MetersWidth halved, now multiplied, so placement at 1 stays identical. I update the comments to give the numbers at scale 1 rather than as absolutes.

The retract mark's box uses the same scaled icon size for its offset and its square, so it stays exactly one icon width to the left at any multiplier. The label's width and height scale with the font. A three-digit metre count that fits in 40 units at 16 points fits in 60 units at 24 points, and NoWrap stays as it is.

Show needs no change. It only toggles activity, recolours the icon and label, and writes the text when the rounded metres change. None of that touches geometry, and _shownMeters is unaffected by relayout. Calling ApplyLayout while the root is hidden is also fine. RectTransform values can be set on inactive objects and show up when Show activates the root.

In ApplyLayout the label's RectTransform comes from _meters.rectTransform and the retract mark's from casting _retract.transform. That matches how the file already casts transforms. The creation methods keep their local rect variables only for SetParent. Setting the same multiplier twice just repeats the assignments, which is harmless, so I add no equality short-circuit.

Callers will notice a new optional constructor argument and a new public Scale property. The type is marked PublicAPI, so the property is meant to be used from outside, for example by wiring it to a config value. Nothing else in the class's public surface changes, and Attach, Show and Exists behave as before.

A test should pin down several things. Scale reads back clamped values: 0.2 gives 0.5, 10 gives 3, NaN gives 1. After Attach at the default, the root is at the reticle position plus (-26, -26) and 22 square, the label is 20 down, 40 by 18 with font 16, and the retract mark is 22 left. After setting Scale to 1.5 on an attached view, those become (-39, -39), 33, 30, 60 by 27, 24 and 33. Setting Scale after the root is destroyed must not throw.

@@ -31,6 +31,13 @@
     private const float MetersWidth = 40f;
     private const float MetersHeight = 18f;
 
+    /// <summary>
+    /// Bounds for <see cref="Scale"/>; below half size the metres text is hard to read, above three times
+    /// the indicator crowds the reticle.
+    /// </summary>
+    private const float MinScale = 0.5f;
+    private const float MaxScale = 3f;
+
     private readonly Sprite _hookSprite;
     private readonly Sprite _retractSprite;
 
@@ -39,16 +46,44 @@
     private Color _color;
     private TextMeshProUGUI _meters;
     private GameObject _retract;
+    private float _scale;
+
+    /// <summary>
+    /// The reticle's anchored position captured in Attach; the layout offsets from it each time it is applied.
+    /// </summary>
+    private Vector2 _reticlePosition;
 
     /// <summary>
     /// Starts at -1 so the first Show with any non-negative length writes the label text.
     /// </summary>
     private int _shownMeters = -1;
 
-    public HookIndicatorView(Sprite hookSprite, Sprite retractSprite)
+    /// <param name="hookSprite">The anchor icon.</param>
+    /// <param name="retractSprite">The retract mark.</param>
+    /// <param name="scale">Size multiplier for the whole indicator; see <see cref="Scale"/>.</param>
+    public HookIndicatorView(Sprite hookSprite, Sprite retractSprite, float scale = 1f)
     {
         _hookSprite = hookSprite;
         _retractSprite = retractSprite;
+        _scale = ClampScale(scale);
+    }
+
+    /// <summary>
+    /// Multiplies the icon size, its offset from the reticle, the metres label and its font, and the
+    /// retract mark. Values are clamped to 0.5 - 3 and NaN falls back to 1. Setting it after Attach
+    /// re-applies the layout at once; before Attach the value is kept for Attach to use.
+    /// </summary>
+    public float Scale
+    {
+        get => _scale;
+        set
+        {
+            _scale = ClampScale(value);
+            if (Exists)
+            {
+                ApplyLayout();
+            }
+        }
     }
 
     /// <summary>
@@ -70,15 +105,13 @@
         rect.anchorMin = reticle.anchorMin;
         rect.anchorMax = reticle.anchorMax;
         rect.pivot = reticle.pivot;
-        // The icon sits 26 units left of and below the reticle's position, in the reticle's own
-        // anchor space.
-        rect.anchoredPosition = reticle.anchoredPosition + new Vector2(-Offset, -Offset);
-        rect.sizeDelta = new Vector2(IconSize, IconSize);
+        _reticlePosition = reticle.anchoredPosition;
 
         _color = gui.reticleColorDefault;
         _icon = AddImage(_root, _hookSprite, gui, _color);
         CreateMeters(gui, rect);
         CreateRetract(gui, rect);
+        ApplyLayout();
 
         _root.SetActive(false);
     }
@@ -129,14 +162,10 @@
         var obj = new GameObject(MetersName, typeof(RectTransform));
         var rect = (RectTransform) obj.transform;
         rect.SetParent(parent, false);
-        // Moves the label 40 / 2 = 20 units below the icon's centre.
-        rect.anchoredPosition = Vector2.down * (MetersWidth / 2f);
-        rect.sizeDelta = new Vector2(MetersWidth, MetersHeight);
 
         _meters = obj.AddComponent<TextMeshProUGUI>();
         _meters.font = gui.interactNameText.font;
         _meters.fontSharedMaterial = gui.interactNameText.fontSharedMaterial;
-        _meters.fontSize = MetersFontSize;
         _meters.alignment = TextAlignmentOptions.Center;
         _meters.textWrappingMode = TextWrappingModes.NoWrap;
         _meters.raycastTarget = false;
@@ -147,9 +176,6 @@
         _retract = new GameObject(RetractName, typeof(RectTransform));
         var rect = (RectTransform) _retract.transform;
         rect.SetParent(parent, false);
-        // Places the mark one icon width, 22 units, to the left of the hook icon.
-        rect.anchoredPosition = Vector2.left * IconSize;
-        rect.sizeDelta = new Vector2(IconSize, IconSize);
 
         // The retract mark is tinted once here with the locked colour and, unlike the icon, Show
         // never recolours it.
@@ -170,4 +196,37 @@
 
         return image;
     }
+
+    /// <summary>
+    /// Positions and sizes the root, the metres label and the retract mark for the current scale.
+    /// Runs once from Attach and again whenever Scale changes on an attached indicator.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        var size = IconSize * _scale;
+        var offset = Offset * _scale;
+
+        // The icon sits Offset * scale units (26 at scale 1) left of and below the reticle's
+        // position, in the reticle's own anchor space.
+        var rect = (RectTransform) _root.transform;
+        rect.anchoredPosition = _reticlePosition + new Vector2(-offset, -offset);
+        rect.sizeDelta = new Vector2(size, size);
+
+        // Moves the label MetersWidth * scale / 2 units (20 at scale 1) below the icon's centre.
+        var meters = _meters.rectTransform;
+        meters.anchoredPosition = Vector2.down * (MetersWidth * _scale / 2f);
+        meters.sizeDelta = new Vector2(MetersWidth * _scale, MetersHeight * _scale);
+        _meters.fontSize = MetersFontSize * _scale;
+
+        // Places the mark one icon width (22 units at scale 1) to the left of the hook icon.
+        var retract = (RectTransform) _retract.transform;
+        retract.anchoredPosition = Vector2.left * size;
+        retract.sizeDelta = new Vector2(size, size);
+    }
+
+    private static float ClampScale(float scale)
+    {
+        // NaN passes through Mathf.Clamp's comparisons unchanged, so it falls back to the default size.
+        return float.IsNaN(scale) ? 1f : Mathf.Clamp(scale, MinScale, MaxScale);
+    }
 }
